Placeholders in a connection string are replaced only when the string is the migration source. The default connection string reaches the database provider exactly as configured, for SQLite and SQL Server, in normal operation and as the migration target. The same SQLite string can therefore point at one database file as default and at another as migration source, so a migration may miss the data it should copy. Placeholders should be honoured in the default connection string wherever it is used to open a database. An unset default string, storage type selection and development-only sensitive data logging should behave as they do now.

Four context registrations take a connection string here: SQLite and SQL Server for normal operation, and a SQLite source with a SQL Server target for migration. Only the migration source passes through EnvironmentHelper.ReplacePlaceholders before it reaches the provider. The other three hand connectionStringsConfig.Default straight to UseSqlite or UseSqlServer. The comment beside the source says as much: Default is passed unchanged. So whether a placeholder works depends on which setting the string sits in, and nothing in the configuration hints at that.

The worst case is the very path the migration exists for. Someone runs on SQLite with a placeholder in the path, then decides to move to SQL Server. The natural step is to take the string out of Default, put it in MigrationSource, and give Default the new SQL Server string. The text is identical, but its meaning changes with the move, because only the second position replaces placeholders. The migration then looks for its source somewhere other than where the application has been writing.

Take a SQLite string of the form Data Source=P/mgmt.db, where P is a placeholder that stands for /data. As Default, UseSqlite receives the text with P still in it, so SQLite treats P as a literal part of the path. As MigrationSource, the provider receives Data Source=/data/mgmt.db. With the new lines both positions yield Data Source=/data/mgmt.db. A second input, Server=db;Database=mgmt, holds no placeholder. It reaches UseSqlServer as it stands today, and it should come out of the replacement untouched as well, since there is nothing in it to replace.

The smallest remedy would be to wrap Default in the same call at each of the three places. I don't want that, because it is how the present gap came about: four lambdas repeat the same logging condition and provider call, and one of them carries an extra step that the others lack. A fifth registration could forget it just as easily. I prefer one private method per provider, ConfigureSqlite and ConfigureSqlServer, which every registration uses. Replacement then belongs to opening a database with a given string, and no longer to one particular setting.

Another option is to replace the placeholders once at the top of AddEntityFramework and write the results back to the configuration object. That would mutate something the caller owns, and other readers of it would suddenly see different text. It would also move the moment of replacement. Today the source is replaced inside the options callback, when a context's options are built, and not while services are being registered. I keep it in the callback, so the source behaves as it does now and Default simply follows the same timing.

An unset Default needs care. In the ordinary switch the string goes to the provider whatever it contains, so an empty or missing value currently gets as far as UseSqlite or UseSqlServer. How ReplacePlaceholders treats a null is something I would have to check, and a failure there would be a new and confusing one. A small ExpandPlaceholders method therefore returns a null or empty string as it is and calls the helper only for real text. An empty Default reaches the provider empty before and after.

The choice of storage type stays out of this. The migration path asks GetStorageType about the strings as configured, before any replacement, and I leave that alone. A placeholder for a directory or a server name leaves the rest of the string in place, so the type can probably still be recognised from it. A string that consists of nothing but a placeholder is a different matter, and supporting it would mean changing how the type is decided. I extend the comment there so that the order is clear to the next reader.

Sensitive data logging has to come through unharmed. All four callbacks turn it on only when isDevelopment is true, and each does so before choosing the provider. I move that condition into ConfigureLogging, called first by both provider methods. The flag is still passed from the registration, so a production registration cannot pick it up by accident. The explanation of what the setting does moves along with it, and now stands once, next to the code it describes.

There is one effect that a user could notice beyond the intended one. A Default that happens to contain text shaped like a placeholder, but meant literally, will now be replaced. The migration source already has that property, and consistency between the two is the point, so I accept it. If some earlier step in the program already replaces placeholders in Default, the second pass probably finds nothing left to do. That is still worth checking, along with how the helper treats a name it does not know.

The registrations themselves keep their shape. The normal branches still map MgmtToolDbContext to the provider-specific subclass, and the migration branch still registers MgmtToolSqliteDbContext and MgmtToolSqlServerDbContext under their own types. The public signature of AddEntityFramework does not move, so existing calls compile as before. The parameter documentation for connectionStringsConfig is empty at present, and it is the right place to tell a caller that both strings may hold placeholders.

Tests can work without a real server. Build a service collection with a SQLite Default that contains a placeholder, resolve MgmtToolDbContext, and compare the connection string of its database connection with the replaced text. Do the same for SQL Server in normal operation and for the SQL Server context in the migration setup, since those are separate registrations. Reading the connection string does not require opening the connection, so this stays cheap.

Two more cases pin down what must not move. A string without placeholders should arrive at each provider unchanged, and the migration source should resolve as it does today. The most telling test uses one SQLite string twice, first as Default and then as MigrationSource, and asserts that both contexts point at the same file. That equality is what the present code breaks, and it would catch a later edit that makes one of the two SQLite registrations bypass the shared methods.

@@ -4,7 +4,8 @@
  * both a migration source and a default connection string are set, two contexts are registered for
  * copying data from SQLite to SQL Server. The migration branch returns early, so StorageType is
  * not read in that case. MigrationSetup also writes the static StaticStorageType, which is shared
- * by the whole process.
+ * by the whole process. Every context replaces the placeholders in its connection string when its
+ * options are built, no matter which setting the string comes from.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,7 +24,10 @@
     /// Registers all services in a unit for database access
     /// </summary>
     /// <param name="services"></param>
-    /// <param name="connectionStringsConfig"></param>
+    /// <param name="connectionStringsConfig">
+    /// Connection strings and storage type. Both the default connection string and the migration
+    /// source may contain placeholders.
+    /// </param>
     /// <param name="isDevelopment"></param>
     /// <exception cref="ArgumentException"></exception>
     public static void AddEntityFramework(this IServiceCollection services,
@@ -49,28 +53,12 @@
         {
             case StorageType.Sqlite:
                 services.AddDbContext<MgmtToolDbContext, MgmtToolSqliteDbContext>(options =>
-                {
-                    // Sensitive data logging, which puts parameter values in logs, is turned on
-                    // only in development.
-                    if (isDevelopment)
-                    {
-                        options.EnableSensitiveDataLogging();
-                    }
-
-                    options.UseSqlite(connectionStringsConfig.Default);
-                });
+                    ConfigureSqlite(options, connectionStringsConfig.Default, isDevelopment));
                 break;
 
             case StorageType.SqlServer:
                 services.AddDbContext<MgmtToolDbContext, MgmtToolSqlServerDbContext>(options =>
-                {
-                    if (isDevelopment)
-                    {
-                        options.EnableSensitiveDataLogging();
-                    }
-
-                    options.UseSqlServer(connectionStringsConfig.Default);
-                });
+                    ConfigureSqlServer(options, connectionStringsConfig.Default, isDevelopment));
                 break;
             default:
                 // Any other StorageType fails here, at registration, not at the first query.
@@ -81,7 +69,8 @@
     private static void MigrationSetup(IServiceCollection services, ConnectionStringsConfig connectionStringsConfig, bool isDevelopment)
     {
         // Storage types come from the connection strings through GetStorageType, not from the
-        // StorageType property.
+        // StorageType property. The strings are inspected as configured, before placeholders are
+        // replaced.
         var sourceStorage = connectionStringsConfig.GetStorageType(connectionStringsConfig.MigrationSource);
         var targetStorage = connectionStringsConfig.GetStorageType(connectionStringsConfig.Default);
 
@@ -95,26 +84,10 @@
         services.AddTransient<IDataMigrationService, DataMigrationService>();
 
         services.AddDbContext<MgmtToolSqliteDbContext>(options =>
-        {
-            if (isDevelopment)
-            {
-                options.EnableSensitiveDataLogging();
-            }
-
-            // Only the migration source goes through ReplacePlaceholders. Default is passed
-            // unchanged.
-            options.UseSqlite(EnvironmentHelper.ReplacePlaceholders(connectionStringsConfig.MigrationSource));
-        });
+            ConfigureSqlite(options, connectionStringsConfig.MigrationSource, isDevelopment));
 
         services.AddDbContext<MgmtToolSqlServerDbContext>(options =>
-        {
-            if (isDevelopment)
-            {
-                options.EnableSensitiveDataLogging();
-            }
-
-            options.UseSqlServer(connectionStringsConfig.Default);
-        });
+            ConfigureSqlServer(options, connectionStringsConfig.Default, isDevelopment));
 
         // After migration setup, MgmtToolDbContext resolves to the SQL Server context, which is
         // the migration target.
@@ -124,4 +97,37 @@
         // service collection.
         ConnectionStringsConfig.StaticStorageType = StorageType.SqlServer;
     }
+
+    private static void ConfigureSqlite(DbContextOptionsBuilder options, string connectionString, bool isDevelopment)
+    {
+        ConfigureLogging(options, isDevelopment);
+        options.UseSqlite(ExpandPlaceholders(connectionString));
+    }
+
+    private static void ConfigureSqlServer(DbContextOptionsBuilder options, string connectionString, bool isDevelopment)
+    {
+        ConfigureLogging(options, isDevelopment);
+        options.UseSqlServer(ExpandPlaceholders(connectionString));
+    }
+
+    private static void ConfigureLogging(DbContextOptionsBuilder options, bool isDevelopment)
+    {
+        // Sensitive data logging, which puts parameter values in logs, is turned on only in
+        // development.
+        if (isDevelopment)
+        {
+            options.EnableSensitiveDataLogging();
+        }
+    }
+
+    private static string ExpandPlaceholders(string connectionString)
+    {
+        // An unset connection string is handed to the provider as it is.
+        if (string.IsNullOrEmpty(connectionString))
+        {
+            return connectionString;
+        }
+
+        return EnvironmentHelper.ReplacePlaceholders(connectionString);
+    }
 }
